Every outgoing event is glued together by hand in each sending method, and the pieces do not agree on anything beyond the final separator. Free text passed to the tracking status update goes out unchanged, so a ";" or "$" inside it produces extra fields or a broken message on the client side. Numbers are formatted with the current culture. If sending the status throws, the native text is never released. All events should be framed consistently and safely, in one place, while the messages clients receive today stay exactly as they are.

Today each public sending method on ManagedUnmanagedInterface builds its own string. NewBuffer, CalibrationFinished, DarkFrameFinished and HotPixelMapFinished concatenate a keyword with MessageSeparator. ASCOMGuidePulseRequired and both branches of TrackingStatusChanged repeat `";" + x.ToString()` for each field before appending MessageSeparator. The wire format really lives in seven copies of the same expression. The header comment even says so: every method builds the keyword, the fields and the separator itself.

The duplication has real effects. The first is framing. A client splits the stream on "$" and each message on ";". The only free-text field is the one built from `new string(extraInformation)` in TrackingStatusChanged, and it goes out raw. With type 1, step 2, maxStep 5 and the text "exposure;2s", the current code sends "StatusMessage;1;2;5;exposure;2s$", so the client sees five fields instead of four. With the text "cost $5" it sends "StatusMessage;1;2;5;cost $5$". A reader that cuts on "$" gets a truncated status message and then a stray message "5".

The second is culture. `int.ToString()` uses the current culture's number format. For the positive values in the examples this makes no difference. A negative value, such as a direction or a status type, probably picks up whatever negative sign the host culture defines. The client almost certainly parses with a fixed format, so the text on the pipe should not depend on the machine it runs on.

The third is the native buffer. In the non-null branch of TrackingStatusChanged, `Module1.delete(extraInformation)` runs only after `pipeServer.SendMessage` returns. If sending throws, the pointer is never released. The comment above it promises that the text is copied before the pointer goes to Module1.delete, but nothing makes that hand-off certain.

I want one private builder that all senders go through. It takes a keyword and a params array of fields. It appends FieldSeparator before each field, formats each field through a second helper, appends MessageSeparator, and then calls `pipeServer.SendMessage` once. The field helper uses `Convert.ToString(field, CultureInfo.InvariantCulture)`. It then replaces FieldSeparator with a space and MessageSeparator with a single space. That way no field can ever carry a framing character. I add FieldSeparator as a const char next to MessageSeparator, so the ";" literal lives in one spot the way the "$" already does. That needs System, System.Globalization and System.Text, which I add to the usings.

I considered escaping the characters instead of replacing them. An escape scheme means every client has to learn to unescape. That changes the protocol the clients read, and the plain keyword-and-fields format has to stay as it is. Replacing them with spaces keeps every existing message byte-for-byte identical whenever no separator appears in the text. It only alters the one case that is already broken. I also considered sanitizing only inside TrackingStatusChanged. But the point is that the framing rules live in one place, and any field added later should get the same protection without anyone remembering to add it. The numeric fields pass through the same replacement at no cost, because an invariant integer can never contain ";" or "$".

With the builder, the examples come out as follows. "exposure;2s" gives "StatusMessage;1;2;5;exposure 2s$" and "cost $5" gives "StatusMessage;1;2;5;cost  5$" (the original space plus the replaced "$"). Both arrive as exactly one message with four fields. The null-pointer case still gives "StatusMessage;1;2;5$". ASCOMGuidePulseRequired with direction 0 and duration 500 still gives "ASCOMPulse;0;500$". The four bare events still send their keyword followed by "$", so the comments showing those examples remain true.

TrackingStatusChanged keeps its two branches. The null branch passes the three integers. The other branch wraps the send in try/finally, so `Module1.delete(extraInformation)` runs whether or not SendEvent throws. Any exception from sending still propagates to the native caller, as it does today. The only difference is that the buffer no longer leaks. The `new string(extraInformation)` copy is made inside the try, before the finally block frees the pointer, so the order the comment describes still holds. I reword that comment to say the pointer is released even when sending fails.

Public signatures stay identical. EngineCapture still creates the object with `new ManagedUnmanagedInterface()`. Module1 still resolves the target and probably calls these methods from native code through the same entry points. The `[return: MarshalAs(UnmanagedType.U1)]` attributes, Stop, the constructor and the empty MessageReceivedFromPipeClients handler are left as they are. MessageSeparator stays a string field set in the constructor, so the builder reads it at send time exactly as the old concatenations did. The header comment describing how methods build messages becomes false, so I rewrite it to describe the shared builder and the sanitizing.

There are some edge cases. `Convert.ToString` on a null object returns an empty string, so a null field would become an empty field rather than throwing. No caller passes null today, because the only string field comes from a non-null pointer. An empty extraInformation string gives a trailing empty field, "StatusMessage;1;2;5;$", which matches the current output. Boxing the integers into the params array costs an allocation per call. That is irrelevant next to a pipe write.

A test should pin down several things. Each of the six messages for ordinary inputs must equal the current text exactly. A free-text field containing ";" and "$" must come out with spaces and exactly one trailing "$". A negative integer must format as "-" followed by its digits regardless of the thread's culture. And Module1.delete must be reached when the server's SendMessage throws.

@@ -1,9 +1,13 @@
 /*
  * Relays events to clients of a named pipe server that the constructor starts, sending each as
- * text. Every sending method builds a keyword, optional semicolon-separated fields and the
- * separator, then passes it to the shared server. Stop turns off listening and disposes that
- * server.
+ * text. Every sending method names a keyword and its fields; one shared builder formats the
+ * fields with the invariant culture, keeps separator characters out of them, joins them with
+ * semicolons and appends the separator before passing the message to the shared server.
+ * Stop turns off listening and disposes that server.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using CALDAFEN.Utils;
 namespace ManagedUnmanaged
@@ -12,6 +16,8 @@
     {
         PipeSecureServer pipeServer;
         string MessageSeparator;
+        // Placed between the keyword and each field of an outgoing message.
+        const char FieldSeparator = ';';
         public event NewBufferReceived OnNewBufferReceived;
 
         public ManagedUnmanagedInterface()
@@ -28,7 +34,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool NewBuffer()
         {
-            pipeServer.SendMessage("NewBuffer" + MessageSeparator);
+            SendEvent("NewBuffer");
             return true;
 
         }
@@ -43,17 +49,17 @@
 
         public void CalibrationFinished()
         {
-            pipeServer.SendMessage(("CalibrationFinished" + MessageSeparator));
+            SendEvent("CalibrationFinished");
         }
 
         public void DarkFrameFinished()
         {
-            pipeServer.SendMessage(("DarkFrameFinished" + MessageSeparator));
+            SendEvent("DarkFrameFinished");
         }
 
         public void HotPixelMapFinished()
         {
-            pipeServer.SendMessage(("HotPixelMapFinished" + MessageSeparator));
+            SendEvent("HotPixelMapFinished");
         }
         private void MessageReceivedFromPipeClients(PipeSecureServer.Client cl, string message)
         {
@@ -66,15 +72,20 @@
             // "StatusMessage;1;2;5$".
             if (extraInformation == null)
             {
-                pipeServer.SendMessage("StatusMessage" + ";" + type.ToString() + ";" + step.ToString() + ";" + maxStep.ToString() + MessageSeparator);
-
+                SendEvent("StatusMessage", type, step, maxStep);
             }
             else
             {
                 // new string copies the null-terminated text before the pointer is handed to
-                // Module1.delete below.
-                pipeServer.SendMessage("StatusMessage" + ";" + type.ToString() + ";" + step.ToString() + ";" + maxStep.ToString() + ";" + new string(extraInformation) + MessageSeparator);
-                Module1.delete(extraInformation);
+                // Module1.delete below, which runs even when sending fails.
+                try
+                {
+                    SendEvent("StatusMessage", type, step, maxStep, new string(extraInformation));
+                }
+                finally
+                {
+                    Module1.delete(extraInformation);
+                }
                 
             }
         }
@@ -82,7 +93,29 @@
         public void ASCOMGuidePulseRequired(int direction, int duration)
         {
             // For example, direction 0 and duration 500 send "ASCOMPulse;0;500$".
-            pipeServer.SendMessage("ASCOMPulse" + ";" + direction.ToString() + ";" + duration.ToString() + MessageSeparator);
+            SendEvent("ASCOMPulse", direction, duration);
+        }
+
+        // Builds keyword, then FieldSeparator before each field, then MessageSeparator, and sends
+        // the result to the pipe clients as one message.
+        private void SendEvent(string keyword, params object[] fields)
+        {
+            StringBuilder message = new StringBuilder(keyword);
+            foreach (object field in fields)
+            {
+                message.Append(FieldSeparator);
+                message.Append(FormatField(field));
+            }
+            message.Append(MessageSeparator);
+            pipeServer.SendMessage(message.ToString());
+        }
+
+        // Formats one field with the invariant culture and replaces any field or message
+        // separator inside it with a space, so free text cannot split the message on the client.
+        private string FormatField(object field)
+        {
+            string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+            return text.Replace(FieldSeparator, ' ').Replace(MessageSeparator, " ");
         }
 
 
